In the dialog for assigning a function to a person, an end date that lies before the start date is accepted and saved like any other. The record then describes a period that cannot exist, and nobody is told. The dialog should point out such a period at the end date while the user is entering it, and already on opening if a stored assignment has this fault. Saving it must be refused with a German message that names both dates, and the dialog must stay open for correction. Open-ended and single-day assignments must still save as they do today.

The save button follows one rule: once any of the three fields has changed, it is enabled if feld_Funktion.IstKorrekt and Feld_Von.IstKorrekt both hold. Feld_Bis only contributes to the question whether something has changed. The click handler goes straight to the database call and hands over Feld_Von.Wert and Feld_Bis.Wert as they are. Nowhere on that path are the two dates compared with each other, so each date can be fine by itself while the pair makes no sense.

Take an assignment that starts on 15.03.2024, and a user who types 01.03.2024 as the end. The function is valid and the start is valid, so the button is enabled, and the click passes both dates on. Unless the database layer objects, which I would have to check, the period is stored with its end two weeks before its beginning. With the new check, the same input puts a mark at the end field, and a click produces "Das Ende (01.03.2024) liegt vor dem Beginn (15.03.2024)." on a machine with German date settings. The handler returns before it reaches either database call.

The obvious small solution is to add the comparison to the condition in hasChanged and disable the button. I decide against that. A grey button does not say why it is grey, and here the reason is a relation between two fields that each look correct. If I leave the button rule alone and refuse in the click handler, the user always gets a sentence with both dates. The mark at the field is the early warning, and the message box is the part nobody can miss.

For the mark I use the ErrorProvider from Windows Forms, since it attaches to an existing control and needs no new space in the layout. Its icon sits to the right of the control by default, so if Feld_Bis reaches the edge of the dialog the icon may be cut off. That needs a look in the running dialog. It is also another reason not to rely on the mark alone. I switch blinking off, because the hint can be recomputed with every change and a flashing icon during typing is a nuisance.

The comparison lives in one method, pruefeZeitraum, which returns the message text or null. The hint and the click handler both ask it, so the text at the field and the text in the message box cannot drift apart. It also means the click handler judges the values at the moment of saving and does not depend on the last HasChanged event having arrived.

An empty end date is legitimate and means the assignment is still running. I expect Feld_Bis.Wert to be null in that case, because the field is bound with null for a blank end, but I keep the conversion tolerant. leseDatum accepts a DateTime, tries to parse the text of anything else, and returns null when there is no date. When either side is null there is nothing to compare, and pruefeZeitraum reports no fault. So a start of 15.03.2024 with no end goes through to the database call exactly as it does now.

An assignment that begins and ends on the same day is also valid, so only an end strictly before the start is refused. I compare the date parts alone. Otherwise a start that carries a time, say 15.03.2024 08:00, against an end of 15.03.2024 00:00 would be rejected, although both show the same day and the message would name the same date twice.

The check does not judge an incomplete start. As long as Feld_Von.IstKorrekt is false, the method returns before reading either value, and the mark is cleared. The present button rule already deals with that state by keeping the button disabled. I also do not try to judge an end date that cannot be read as a date. Whether the field reports a blank value as correct is something I would have to look up first, and getting that wrong would block open-ended assignments.

There is a trap in the constructor. The fields are bound one after the other, and binding may well raise HasChanged. In change mode the start would then already hold its date while the end is not bound yet, and reading Feld_Bis.Wert at that point is something the dialog never does today. I therefore add felderGebunden, which stays false until all fields are bound, and the hint does nothing before that. Directly afterwards the constructor calls the hint once itself.

That one call also covers records that are already wrong. Opening a stored assignment from 15.03.2024 to 01.03.2024 shows the mark immediately, without any typing. There is a consequence to accept: someone who only wants to change the function on such a record is now refused until the dates are put right. I think that is the proper moment to repair it, and the message says what is wrong. The dialog is created by the list of a person's functions both with null and with a list item, and neither call needs to change.

The ErrorProvider is a component of its own and does not belong to the form's control tree, so it has to be released separately. I hook that to the form's Disposed event, which keeps the whole feature in this class. On refusal the handler puts the focus on the end field, because that is where the mark is. If the start is the wrong one, correcting it clears the mark as well, since a change in any field recomputes the hint.

A test should pin down five cases: end before start is refused, with the dialog still open and no database call made; end equal to start is saved; an empty end is saved; a faulty stored record shows the mark on opening; and the mark disappears after either date is corrected. The first three should run in both add and change mode, because the refusal sits ahead of the branch on lvi. It is also worth confirming that reading Wert on every change has no side effect, since up to now it is read only when saving.

@@ -2,7 +2,8 @@
  * Modal dialog that creates or edits one function assignment of a person. A null list item means a
  * new record for the given person; otherwise the item's columns preload the fields and its Tag
  * identifies the record to update. Saving sets DialogResult.OK, which callers use as the signal to
- * reload.
+ * reload. A period whose end lies before its start is marked at the end field and is not saved; the
+ * dialog then stays open.
  */
 using System;
 using System.Windows.Forms;
@@ -18,12 +19,27 @@
         ListViewItem lvi = null;
         int personalID = 0;
 
+        /// <summary>
+        /// Marks the end field while the entered period is impossible.
+        /// </summary>
+        private readonly ErrorProvider zeitraumHinweis = new ErrorProvider();
+
+        /// <summary>
+        /// False until the constructor has bound all fields; their values are not compared before.
+        /// </summary>
+        private bool felderGebunden = false;
+
         public Funktion_zuweisen(ListViewItem listitem, int PersonalID)
         {
             InitializeComponent();
 
             this.lvi = listitem;
             this.personalID = PersonalID;
+
+            // The hint is recomputed on every change, so a blinking icon would disturb the input.
+            zeitraumHinweis.ContainerControl = this;
+            zeitraumHinweis.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += delegate { zeitraumHinweis.Dispose(); };
 
             feld_Funktion.DAL = GlobalData.DAL;
             feld_Funktion.Bezeichnung = "Funktion";
@@ -56,9 +72,23 @@
                 this.Feld_Von.bindControl(von);
                 this.Feld_Bis.bindControl(bis);
             }
+
+            // A stored assignment may already have an impossible period, so the hint is shown
+            // without waiting for a change.
+            felderGebunden = true;
+            zeigeZeitraumHinweis();
         }
+
         private void btnAktion_Click(object sender, EventArgs e)
         {
+            string fehler = pruefeZeitraum();
+            if (fehler != null)
+            {
+                MessageBox.Show(this, fehler, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.Feld_Bis.Focus();
+                return;
+            }
+
             if (lvi == null)
             {
                 GlobalData.personalDB.AddPersonalFunktion(this.personalID, feld_Funktion.WertID, Feld_Von.Wert, Feld_Bis.Wert);
@@ -84,6 +114,51 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Returns the message for an end date before the start date, or null if the period is
+        /// possible or cannot be judged yet.
+        /// </summary>
+        private string pruefeZeitraum()
+        {
+            if (!Feld_Von.IstKorrekt)
+                return null;
+
+            DateTime? von = leseDatum(Feld_Von.Wert);
+            DateTime? bis = leseDatum(Feld_Bis.Wert);
+
+            // No end date means an open-ended assignment.
+            if (!von.HasValue || !bis.HasValue)
+                return null;
+
+            // Only the days count; start and end on the same day are allowed.
+            if (bis.Value.Date >= von.Value.Date)
+                return null;
+
+            return string.Format("Das Ende ({0}) liegt vor dem Beginn ({1}).",
+                bis.Value.ToShortDateString(), von.Value.ToShortDateString());
+        }
+
+        private static DateTime? leseDatum(object wert)
+        {
+            if (wert is DateTime)
+                return (DateTime)wert;
+
+            DateTime datum;
+            if (wert != null && DateTime.TryParse(wert.ToString(), out datum))
+                return datum;
+
+            return null;
+        }
+
+        private void zeigeZeitraumHinweis()
+        {
+            if (!felderGebunden)
+                return;
+
+            // An empty text removes the mark.
+            zeitraumHinweis.SetError(this.Feld_Bis, pruefeZeitraum() ?? string.Empty);
+        }
+
         private void feld_Funktion_HasChanged(object sender, EventArgs e)
         {
             hasChanged();
@@ -101,8 +176,11 @@
 
         private void hasChanged()
         {
+            zeigeZeitraumHinweis();
+
             // The end date is not required, so only function and start must be valid once any
-            // field has changed.
+            // field has changed. An end before the start leaves the button enabled, because the
+            // click then tells the user the reason.
             if (feld_Funktion.WurdeGeaendert || Feld_Von.WurdeGeaendert || Feld_Bis.WurdeGeaendert)
             {
                 if (feld_Funktion.IstKorrekt && Feld_Von.IstKorrekt)
